The reports library panel can only be filled one report object at a time. A host with a directory of report files has to find them, load each one, choose a node name and decide what to do when a file is broken. We want the panel to take a report file, or a whole folder, directly. A folder's own reports should sit under its name and each immediate subfolder's under that subfolder's name, in a predictable order. Which files count as reports should be adjustable. A host should be able to skip an unreadable file; if it does not, the folder import should fail without changing the panel.

The panel has a single method for adding content: Add takes a finished PageReport and a node name and hands both to libraryInternal. That suits a host that already holds a report in memory. The class example shows the more usual situation, where a report lives on disk and the host writes new PageReport(new FileInfo(reportPath)) before it can call Add at all. For one file that is a single extra line; for a directory it becomes a small importer that each host has to write for itself.

That importer has more decisions in it than it first seems. It has to pick the files that are reports, turn directories into node names, settle an order, and choose what happens when one file out of forty does not load. Nothing on the control helps with any of these, so two applications using the same panel are likely to answer them differently. The control knows that its content is a set of named nodes with reports beneath them, so it is a sensible place to answer them once.

I want two entry points. AddFile takes a FileInfo and a node name and is the direct counterpart of Add. AddFolder takes a DirectoryInfo and works out the node names itself. Using FileInfo and DirectoryInfo rather than strings follows the existing example, which already builds a FileInfo for the PageReport constructor. Both end in the existing Add, so a report that comes from disk reaches libraryInternal by the same route as one supplied by the host.

For the folder layout I map directories onto the shape Add already has: a node name and a report. Files directly in the folder go under the folder's name, and files in each immediate subfolder go under that subfolder's name. I considered walking the whole tree, but a flat node name has no natural place for a third level, and joining path segments into one label would be inventing a convention. A full walk could also follow a directory link back into itself. Stopping after one level avoids both, and a host that wants a deeper folder can call AddFolder on it.

A concrete case helps. Take C:\Reports holding Overview.rdlx and notes.txt, with a Sales subfolder holding b.rdlx, A.rdlx and a further folder Old with x.rdlx inside. Today the host gets there only by writing the enumeration and calling Add three times. With AddFolder on that DirectoryInfo, Overview goes under Reports, then A and b go under Sales, and the method returns 3. The text file does not match the pattern, and x.rdlx is too deep to be picked up.

The order in that example is deliberate. GetFiles and GetDirectories do not promise any order, so relying on them would let the same folder appear differently on two machines. I sort files and subfolders by name, ignoring case, with the current culture, because these names are meant for a person to read in a panel. That is why A comes before b. The folder's own reports always come before those of its subfolders, whatever the subfolders are called.

Selecting files needs a default and a way to change it. The default pattern is *.rdlx, and ReportFilePattern lets a host or the property grid replace it. Clearing the value in a property grid produces an empty string, which is useless as a search pattern, so null or empty goes back to the default. A DefaultValue attribute keeps the forms designer from writing the setting into every form. The pattern applies only to AddFolder; when a caller names a file explicitly through AddFile, its extension is the caller's business.

The pattern has one trap worth documenting. On the .NET Framework, a search pattern with an extension of exactly three characters also matches longer extensions that begin with it, so *.rdl picks up .rdlx files too. The default has four characters and is not affected. I put this in the property's remarks rather than adding a second filter, since someone who enters *.rdl may well be happy with both kinds.

Broken files are the hardest part. Swallowing the exception would make a report vanish from the panel with no explanation, and always throwing would let one bad file block a whole folder. So I raise ReportFileFailed with the file and the exception, and the handler decides by setting Skip. If Skip stays false, which includes the case with no handler, the original exception is rethrown with a bare throw, which keeps it the same exception object. AddFile returns false for a skipped file, and AddFolder leaves it out of its count.

A rethrown failure must not leave a half-filled panel. If AddFolder added each report as soon as it loaded, a bad b.rdlx in the example would leave Overview and A showing and the caller unsure what to undo. The only obvious tool for undoing is Clear, which is far too blunt because it would also take out reports the host added earlier. So all files are loaded into a list first and Add is called only when the list is complete. A missing folder or an unreadable subfolder throws during that first phase too, so it is equally harmless.

That guarantee covers finding and loading only. If libraryInternal itself throws while accepting a report, the ones accepted before it stay. I also keep that call outside the catch, so a failure in the inner control is not reported as a bad file. The price of loading first is that every report of the folder is in memory before the first one shows, but the panel presumably keeps them all anyway. Whether a PageReport holds anything that should be released when an import is abandoned still has to be checked.

Some smaller cases follow from the same design. An empty subfolder creates no node, because Add is only called with a report in hand. A subfolder with the same name as its parent passes the same node name, just as a host can do today by calling Add twice. Loading runs synchronously on the calling thread, so a very large folder will hold up the form; moving PageReport construction to another thread is a separate question that I do not want to answer by assumption.

Two supporting pieces need care. The comment on libraryInternal says that every public member forwards to it, which stops being true once the pattern and the event live on the wrapper, so it has to be reworded. The event arguments class goes after the control in the source, because the forms designer expects the designable class to come first. Add and Clear keep their signatures, so current hosts see no difference unless they use the new members.

Tests should build a temporary folder like the one above, with small valid reports, and pin down the count of 3. They should also put one corrupt file in it and check three outcomes: with no handler the load exception reaches the caller and nothing has been added; with a handler that sets Skip the remaining reports go in and the count drops by one; and AddFile on the corrupt file returns false when skipped. A last check is that setting ReportFilePattern to an empty string reads back as *.rdlx.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using GrapeCity.ActiveReports.Viewer.Win.Theming;
 
 namespace GrapeCity.ActiveReports.Design.ReportsLibrary
@@ -18,6 +19,8 @@
 	/// // Add reports to the library panel
 	/// PageReport report = new PageReport(new FileInfo(reportPath));
 	///     reportsLibrary1.Add(report, "Recent Activity");
+	/// // Or fill the library panel from a folder of report files
+	///     reportsLibrary1.AddFolder(new DirectoryInfo(reportsFolderPath));
 	/// </code>
 	/// </example>
 	[LocalizedDescriptionAttribute2("Desc_ReportsLibrary")]
@@ -28,10 +31,13 @@
 		#region Instance fields
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Every public member forwards to this control. It is created in InitializeComponent,
-		/// which the constructor always calls, so it is non-null once construction finishes.
+		/// Shows the reports; only the loading of report files is done outside this control.
+		/// It is created in InitializeComponent, which the constructor always calls, so it is
+		/// non-null once construction finishes.
 		/// </summary>
 		private global::GrapeCity.ActiveReports.Design.Win.Internal.ReportsLibraryControl libraryInternal;
+		private const string DefaultReportFilePattern = "*.rdlx";
+		private string reportFilePattern = DefaultReportFilePattern;
 		#endregion
 
 		#region Constructors
@@ -39,6 +45,24 @@
 		{
 			// Required for Window Form Designer support
 			this.InitializeComponent();
+		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised when AddFile or AddFolder meets a file that cannot be loaded as a report.
+		/// A handler sets Skip to leave the file out; otherwise the exception goes to the caller.
+		/// </summary>
+		[Category("Designer")]
+		[Description("Raised when a report file cannot be loaded into the library.")]
+		public event EventHandler<ReportFileFailedEventArgs> ReportFileFailed;
+
+		/// <summary>
+		/// Raises the ReportFileFailed event.
+		/// </summary>
+		protected virtual void OnReportFileFailed(ReportFileFailedEventArgs e)
+		{
+			ReportFileFailed?.Invoke(this, e);
 		}
 		#endregion
 
@@ -66,6 +90,22 @@
 			// either the wrapper or the inner control is seen by both.
 			get { return this.libraryInternal.ReportsLibraryService; }
 			set { this.libraryInternal.ReportsLibraryService = value; }
+		}
+
+		/// <summary>
+		/// The search pattern that selects the report files AddFolder loads.
+		/// Null or an empty string restores the default.
+		/// </summary>
+		/// <remarks>
+		/// On the .NET Framework a pattern with a three-character extension also matches longer
+		/// extensions that begin with it, so "*.rdl" finds .rdlx files as well.
+		/// </remarks>
+		[Category("Designer"), DefaultValue(DefaultReportFilePattern)]
+		[Description("The search pattern that selects report files when a folder is added.")]
+		public string ReportFilePattern
+		{
+			get { return this.reportFilePattern; }
+			set { this.reportFilePattern = string.IsNullOrEmpty(value) ? DefaultReportFilePattern : value; }
 		}
 		#endregion //Public Properties
 		/// <exclude />
@@ -95,11 +135,89 @@
 		}
 
 		/// <summary>
+		/// Load a report file and add it under the specified node name.
+		/// </summary>
+		/// <returns>False if the file could not be loaded and a ReportFileFailed handler skipped it.</returns>
+		public bool AddFile(FileInfo file, string nodeName)
+		{
+			if (file == null)
+				throw new ArgumentNullException(nameof(file));
+
+			PageReport report;
+			if (!TryLoadReport(file, out report))
+				return false;
+			Add(report, nodeName);
+			return true;
+		}
+
+		/// <summary>
+		/// Add the report files of a folder under the folder's name, and those of each immediate
+		/// subfolder under the subfolder's name. Deeper folders are not searched.
+		/// </summary>
+		/// <returns>The number of reports added.</returns>
+		public int AddFolder(DirectoryInfo folder)
+		{
+			if (folder == null)
+				throw new ArgumentNullException(nameof(folder));
+
+			// Everything is loaded before the first report is added, so a file that stops the
+			// import leaves the library as it was.
+			var loaded = new List<KeyValuePair<string, PageReport>>();
+			LoadReports(folder, loaded);
+			DirectoryInfo[] subfolders = folder.GetDirectories();
+			Array.Sort(subfolders, CompareByName);
+			foreach (DirectoryInfo subfolder in subfolders)
+				LoadReports(subfolder, loaded);
+
+			foreach (KeyValuePair<string, PageReport> entry in loaded)
+				Add(entry.Value, entry.Key);
+			return loaded.Count;
+		}
+
+		/// <summary>
 		/// Clear all libraries
 		/// </summary>
 		public void Clear()
 		{
 			libraryInternal.Clear();
+		}
+		#endregion
+
+		#region Report file loading
+		private void LoadReports(DirectoryInfo folder, List<KeyValuePair<string, PageReport>> loaded)
+		{
+			FileInfo[] files = folder.GetFiles(this.reportFilePattern);
+			Array.Sort(files, CompareByName);
+			foreach (FileInfo file in files)
+			{
+				PageReport report;
+				if (TryLoadReport(file, out report))
+					loaded.Add(new KeyValuePair<string, PageReport>(folder.Name, report));
+			}
+		}
+
+		private bool TryLoadReport(FileInfo file, out PageReport report)
+		{
+			try
+			{
+				report = new PageReport(file);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				var args = new ReportFileFailedEventArgs(file, ex);
+				OnReportFileFailed(args);
+				if (!args.Skip)
+					throw;
+				report = null;
+				return false;
+			}
+		}
+
+		// The file system promises no order, so names are sorted the way a reader expects them.
+		private static int CompareByName(FileSystemInfo x, FileSystemInfo y)
+		{
+			return StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name);
 		}
 		#endregion
 
@@ -185,4 +303,31 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a report file that could not be loaded into the library.
+	/// </summary>
+	public class ReportFileFailedEventArgs : EventArgs
+	{
+		public ReportFileFailedEventArgs(FileInfo file, Exception error)
+		{
+			File = file;
+			Error = error;
+		}
+
+		/// <summary>
+		/// The file that could not be loaded.
+		/// </summary>
+		public FileInfo File { get; }
+
+		/// <summary>
+		/// The exception raised while loading the file.
+		/// </summary>
+		public Exception Error { get; }
+
+		/// <summary>
+		/// Set to true to leave the file out and carry on. False by default.
+		/// </summary>
+		public bool Skip { get; set; }
+	}
 }
